PaginatedListCore only lets callers drop one item at a time. Taking several items out of a page means one call per id, and listeners on Items are notified for each half-finished state along the way. Callers should be able to remove a batch of items by id in one go, learn how many were removed, and trigger at most one Items notification. Single-item removal must behave as before.

RemoveItem takes one id, scans linearly, and removes only the first item whose Id matches. Its scan-and-replace runs under listLock, and assigning Items raises a change notification. A caller who wants three items gone therefore pays for three scans and three replaced lists, and anything bound to Items refreshes three times. The lock covers each call separately, so another writer can also slip in between two removals of what the user sees as one action.

I add RemoveItems, which takes a sequence of ids and returns the number of items removed. The obvious shortcut is a loop over RemoveItem inside the lock, but that keeps the repeated scans and the notification per item, which is the actual complaint. Instead I put the ids in a HashSet, walk the list once, and collect what stays in an immutable list builder. The result goes straight into the items field, and NotifyPropertyChanged is called once after the lock is released, so handlers do not run while listLock is held. I copy the ids into the set before taking the lock, so a lazily evaluated sequence does no work inside it.

Take a page with ids a, b, c, d and a request to remove b and d. Today that is two RemoveItem calls: Items first becomes a, c, d, then a, c, and both states are announced. With RemoveItems the list goes directly to a, c, there is one notification, and the return value is 2. Asking for an id x that is not on the page returns 0, leaves the list instance in place and raises nothing.

Duplicates need a decision. I keep to the first-match rule of RemoveItem: HashSet.Remove succeeds only once for each id, so a later item sharing that Id stays. With items a, b, b and a request for b, the result is a, b and the count is 1. Passing b twice in the same request gives the same answer, because the set collapses it, whereas two separate RemoveItem calls would take out both. The doc comment says each distinct id removes one item. Like RemoveItem, the method expects Items to be non-null. It does not touch NbrResult, since that is the total result count and not the length of this list, and the comment says so too.

RemoveItem itself keeps its signature and body, so existing callers are unaffected. The two comments that name RemoveItem as the only method sharing the lock would become incomplete, so they now mention both. A test should pin down the order of the remaining items, the returned count, exactly one Items notification for a batch with several matches, none for a batch with no match, and the duplicate Id case.

@@ -3,7 +3,7 @@
  * exist, the total result count and the immutable item list, plus the communication-layer
  * PaginatedList it was built from. Each property raises a change notification when assigned. Most
  * setters are internal and skip unchanged values. Items is publicly settable, and its writes share
- * a lock with RemoveItem.
+ * a lock with RemoveItem and RemoveItems.
  */
 using System.Collections.Immutable;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         private IImmutableList<PaginatedListItem> items;
         private int nbrResult;
         /// <summary>
-        /// Guards the items field in the Items setter and the whole scan-and-replace in RemoveItem.
+        /// Guards the items field in the Items setter and the whole scan-and-replace in RemoveItem
+        /// and RemoveItems.
         /// </summary>
         private object listLock = new object();
 
@@ -89,6 +90,35 @@
         }
 
         /// <summary>
+        /// Removes the first item matching each distinct id in one pass and returns how many items
+        /// were removed. It raises a single Items notification, or none when nothing matches. It
+        /// expects Items to be non-null and leaves NbrResult alone.
+        /// </summary>
+        public int RemoveItems(IEnumerable<string> ids)
+        {
+            // Copied before taking the lock so that a lazy sequence is not evaluated inside it.
+            var pendingIds = new HashSet<string>(ids);
+            int removed = 0;
+            lock (listLock)
+            {
+                var kept = ImmutableList.CreateBuilder<PaginatedListItem>();
+                foreach (var item in items)
+                {
+                    // Remove succeeds only once per id, so later items with the same Id are kept.
+                    if (pendingIds.Remove(item.Id))
+                        removed++;
+                    else
+                        kept.Add(item);
+                }
+                if (removed > 0)
+                    items = kept.ToImmutable();
+            }
+            if (removed > 0)
+                NotifyPropertyChanged(nameof(Items));
+            return removed;
+        }
+
+        /// <summary>
         /// Scans linearly and removes only the first item whose Id matches. It returns false when
         /// none match and expects Items to be non-null.
         /// </summary>
